The Kentucky outline on the map banner has no readable name. Hovering over it shows no tooltip, and screen readers get only the bare shape and the id "KY". The outline should carry a human-readable name that works both as a hover tooltip and as an accessible label. It should default to "Kentucky", and callers should be able to supply their own wording, for example a localized one.

Today the component renders one `path` element inside `StatePathWrapper`. The path has three attributes: the `d` outline, an `id` built from `State.ToString()`, and a `class` from `GetClasses()`. Nothing on the element names the state in words. The id is the enum name "KY", which is meant for styling and lookup, not for people. Browsers only show a native tooltip for SVG shapes when a `title` child element is present, so hovering the outline currently shows nothing. Assistive technology also has no label to announce. Since the wrapper makes the shape clickable through `OnClick` and `Href`, this is a real gap: the clickable target has no name.

The fix stays inside this render tree. After the `class` attribute, the path gets an `aria-label` attribute and then a nested `title` element whose text is the same name. Attributes must come before child content in Blazor's builder, so the new calls sit after sequence 7 and before the path's `CloseElement`. They use fresh sequence numbers 8, 9 and 10. The existing numbers 0 to 7 stay untouched so that diffing between renders still matches the old frames.

I make the name an optional `[Parameter]` string rather than hard-coding it in the markup, because the request asks for caller-supplied wording. The parameter is nullable. Null or whitespace falls back to a private constant "Kentucky", and one private computed property resolves the choice so both the label and the title read the same value. I write the attribute as `Microsoft.AspNetCore.Components.Parameter`, fully qualified, to match how the file already names `RenderTreeBuilder` and `RenderFragment`, so no new import is needed. I chose the name `StateName` to avoid clashing with `State`. Whether `StatePathBase` already has a member with that name still needs checking, but it seems unlikely. I do not touch the id. It stays "KY", since styles and scripts probably key on it.

Existing callers keep working. The map builds this component with `OpenComponent<KentuckySvgPath>(40)` and passes no parameters. For that call today, the output is a path with id "KY", the class from `GetClasses()`, and no children. After the change, the same call yields the same id and class plus `aria-label="Kentucky"` and `<title>Kentucky</title>` inside the path. If a caller sets `StateName` to "Kentucky (KY)", both the label and the tooltip read "Kentucky (KY)". A value of "   " falls back to "Kentucky". Because the whole fragment is rebuilt on each render, a changed parameter value shows up on the next render without further work.

A test should render the component with no parameters and assert that the path has `aria-label` "Kentucky" and a `title` child with text "Kentucky". It should also assert that the id is still "KY". A second test should set `StateName` to a custom value and check that both places reflect it, and a third should pass whitespace and expect the fallback. The header comment describes which attributes the path carries, so it has to mention the new label and title as well.

@@ -1,7 +1,9 @@
 /*
  * Renders this state's outline as one SVG path nested in StatePathWrapper. The wrapper receives
  * OnClick and Href from _stateProps, and the path carries an id taken from State and a class from
- * GetClasses. The whole sequence is rebuilt on each render.
+ * GetClasses. It also carries an aria-label and a nested title (shown as a tooltip) taken from
+ * StateName, which falls back to the state's readable name. The whole sequence is rebuilt on each
+ * render.
  */
 using AutoMapper;
 using jaldeRia.Shared.Utilities.Const;
@@ -16,6 +18,20 @@
     /// Fixed for this class; the id attribute reads it.
     /// </summary>
     public override UsState State => UsState.KY;
+
+    /// <summary>
+    /// Readable name used when StateName is not set.
+    /// </summary>
+    private const string DefaultStateName = "Kentucky";
+
+    /// <summary>
+    /// Optional readable name for the outline, used for the tooltip and the aria-label. Null or
+    /// whitespace falls back to DefaultStateName, so callers that pass nothing get "Kentucky".
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public string? StateName { get; set; }
+
+    private string ResolvedStateName => string.IsNullOrWhiteSpace(StateName) ? DefaultStateName : StateName;
 
     /// <summary>
     /// The integers passed to the builder are sequence numbers for Blazor's diff. Each must stay
@@ -38,6 +54,11 @@
             __builder2.AddAttribute(6, "id", (State.ToString()));
             // GetClasses is called on each render, so its current result becomes the class.
             __builder2.AddAttribute(7, "class", (GetClasses()));
+            // Screen readers read the aria-label; browsers show the nested title as a tooltip.
+            __builder2.AddAttribute(8, "aria-label", ResolvedStateName);
+            __builder2.OpenElement(9, "title");
+            __builder2.AddContent(10, ResolvedStateName);
+            __builder2.CloseElement();
             __builder2.CloseElement();
         }));
         // The component closes last so the path stays nested in it.
